Every boss map reuses the boss's opening talk as its FY talk, so a designer has no way to give the FY case its own lines. Even bosses are flagged as FY, and they always repeat the start talk. The language table should be able to carry a dedicated FY talk for a boss under the key "boss_<id>_fy". When that key is missing, or its text matches no message, the boss should fall back to the start talk exactly as today. Maps without the new key must behave the same as they do now.

Today `bossMap` fills three talk fields on the scene mediator. `bossStartTalk` comes from the key "boss_" + id and `bossDeathTalk` from "boss_" + id + "_1". `bossFYTalk` is then set straight to `m.bossStartTalk`. Just below, `isFY` is set to `id % 2 == 0`, so half the bosses are flagged for the FY path. All of them get the start talk again, and the table cannot change that. The death talk already has its own key, so the gap is only in the FY talk.

The lookup itself is `talk(key)`. It asks the language table for the text under the key, returning 0 if the key is absent. It then searches `stringMsg.strMsgDic` for the first message whose value equals that text and returns its key. If the key exists but no message carries its text, the `FirstOrDefault` default gives 0 as well. So 0 already means "no talk" at every step.

I want the FY talk to come from "boss_" + id + "_fy" when the table has it, and from the start key otherwise. I considered leaving `talk` alone and writing the fallback at the call site: look up the FY key, and if the result is 0 use `m.bossStartTalk`. That works, but the "first key that resolves" idea belongs in the lookup. I would rather have one place that knows 0 means "try the next one". So `talk` will take its keys as `params string[]` and walk them in order. For each key it skips a missing key, resolves the text to a message id, and returns that id if it is not 0. When no key resolves, it returns 0. Any other map code in the partial `Maps` class that calls `talk` with one string still compiles against the params form. With a single key it gives the same result as now, because the loop either returns the found id or falls through to 0. `talk` is private to `Maps`. The `talk(string, bool)` that builds UI panels lives with the prefabs and has a different signature, so there is no clash.

For the key name I am choosing "_fy" over continuing the numeric suffixes with "_2". A table might already hold a "boss_N_2" entry for something else, and picking that up would silently change FY talks that work today. "_fy" is unlikely to exist yet and says what it is for.

The FY assignment becomes `talk("boss_" + id + "_fy", "boss_" + id)`. That resolves the start key a second time in the fallback case, which is cheap since it runs once per boss map. The resulting value is identical to `bossStartTalk`. The doc comments on `bossMap` and `talk` need updating: one should mention that the FY talk has its own key with the start talk as fallback, and the other should describe the key list.

One edge case is a table with "boss_N_fy" whose text matches no message id. The loop treats that like a missing key and moves on to the start talk, so a half-finished entry does not blank the FY talk. If both keys are absent, the result is 0, the same as `bossStartTalk` in that case. Odd bosses get an FY talk value too, but `isFY` is false for them, so it is probably never used. I am leaving that as it is.

Take boss 6 as an example, where "boss_6" has text that message 106 carries and there is no "boss_6_fy". Under the present lines `bossFYTalk` is 106, and under the new lines the first key misses, the second resolves, and it is still 106. Now add "boss_6_fy" with text that message 240 carries. Today `bossFYTalk` stays 106 because the key is never read. After the change it is 240, while `bossStartTalk` remains 106 and `bossDeathTalk` is unaffected.

A test should pin down three cases. With the FY key present and resolvable, `bossFYTalk` differs from `bossStartTalk`. With the key absent, or with text that matches no message, the two are equal. A single-key call still gives 0 for a missing key and for text with no message.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// A boss arena: a floor long enough for every AI, walls 25 units either side of the boss (opened until the fight),
-        /// the camera's stop point, the boss's talks, and the reward portal to the next map and the NPC beside it.
+        /// the camera's stop point, the boss's talks (its FY talk from its own "_fy" key where the table has one, else the
+        /// start talk again), and the reward portal to the next map and the NPC beside it.
         /// </summary>
         static void bossMap(int id, SceneMediator m, Transform root)
         {
@@ -86,7 +87,7 @@
             m.bossPos = pos;
             m.bossStartTalk = talk("boss_" + id);
             m.bossDeathTalk = talk("boss_" + id + "_1");
-            m.bossFYTalk = m.bossStartTalk;
+            m.bossFYTalk = talk("boss_" + id + "_fy", "boss_" + id);
             m.isFY = id % 2 == 0;
             m.stopPoint = new Vector3(pos.x, pos.y + 4, -30);
             m.removeQiangArr = new[] { Scenes.floor("floor_qiang1", root, pos.x - 25, pos.y + 5, 2, 20), Scenes.floor("floor_qiang2", root, pos.x + 25, pos.y + 5, 2, 20) };
@@ -103,11 +104,19 @@
             m.bossKillNpcId = 0;
         }
 
-        /// <summary>The message id whose text is that of the key, as the designer picks it from the table; 0 for none.</summary>
-        static int talk(string key)
+        /// <summary>
+        /// The message id whose text is that of the first of the keys that has one, as the designer picks it from the table;
+        /// 0 for none.
+        /// </summary>
+        static int talk(params string[] keys)
         {
-            if (!GamePorxy.getInstance().getLanguage().TryGetValue(key, out string text)) return 0;
-            return GamePorxy.getInstance().stringMsg.strMsgDic.FirstOrDefault(kv => kv.Value == text).Key;
+            foreach (string key in keys)
+            {
+                if (!GamePorxy.getInstance().getLanguage().TryGetValue(key, out string text)) continue;
+                int msg = GamePorxy.getInstance().stringMsg.strMsgDic.FirstOrDefault(kv => kv.Value == text).Key;
+                if (msg != 0) return msg;
+            }
+            return 0;
         }
     }
 }
